The prescription service's reply is hard to use as it stands. Its yes/no answers, whether a prescription is a duplicate and whether the employee is retired, come back as text. Its warnings are spread over a message-level list and a separate alert on each returned item. Every screen that shows a result has to re-interpret those strings and walk both places itself, and may do it differently. The reply models should answer those questions directly: a clear true, false or unknown for each flag, and one ordered, de-duplicated list of alerts. The JSON they produce or read must not change.

The reply from the prescription service is modelled by the nested types inside BmiResponseReturn. BmiObjectReturn holds status, code and name, plus a Message. Message carries is_duplicate, validation_code, an Employee, a Doctor, a list of Item and a list of plain string alerts. Every leaf field among these is a string or a list of strings. The Employee comment says so outright: flags arrive as text rather than bool. The file header states that no type holds any logic beyond the ResponseClass constructor. So whatever sits on the other side of ResponseClass has to do all interpretation by hand.

Interpretation is needed in two places. The first is the flags. is_duplicate and is_retired are plain strings, and the model says nothing about what "true", "True", "1" or " 1 " mean. Each consumer ends up with its own string comparison, and two comparisons that disagree on case or whitespace will show different answers for the same reply. The second is the alerts. A reply can warn at the message level through Message.alerts and also per line through Item.alert. A screen that wants to show all warnings must walk both, check for null lists, skip null entries and avoid showing the same sentence twice. Nothing in the model helps with any of that.

I want the reply types themselves to answer these questions, because they are the only place that knows the shape of the reply. The repository builds a ResponseClass from the parsed answer, passing the answer object through as BmiObjectReturn. So a consumer holding a ResponseClass already has everything. It just lacks the means to read it.

The first design decision is methods versus properties. Computed get-only properties would be tidier to call. But System.Text.Json serializes every public readable property by default, so a property such as IsDuplicate would suddenly appear in any JSON these objects are written to. It would sit beside the real keys, and the reply shape is something the service and possibly stored data depend on. Properties can be hidden with JsonIgnore, and that attribute's namespace is already imported. But other serializers could also be in play on the repository side, and I would rather not rely on one library's attribute to keep the wire format intact. Plain methods are invisible to every serializer, so I use methods throughout. That keeps every existing key, every existing member and every constructor exactly as they are.

For the flags I add one static parser on BmiResponseReturn, ParseFlag. Employee.IsRetired and Message.IsDuplicate both delegate to it. Nested classes can call the enclosing type's static members by simple name, so both stay one-liners and cannot drift apart. The parser returns bool? rather than bool. A missing or unrecognised value has to stay distinguishable from a real "false". Collapsing null into false would quietly tell a user that a prescription is not a duplicate when the service simply said nothing.

The parsing rules are deliberately narrow. Null or whitespace gives null. After trimming, "1" gives true and "0" gives false. Otherwise bool.TryParse decides, which accepts "true" and "false" in any letter case. Anything else, such as "yes" or "2", gives null. I am not going to guess at words the service has not been shown to send. Treating an unknown token as unknown is the honest answer, and it leaves room to widen the rules later without changing the meaning of any result a caller already relies on.

Two examples make the behaviour concrete. Suppose is_retired arrives as " True ". Today a caller comparing against "true" gets false, because the case differs and there is surrounding space. With the new method, IsRetired() returns true. Suppose is_duplicate is null because the service omitted the key. Today a naive comparison yields false. IsDuplicate() now returns null, so a screen can show "unknown" instead of a wrong "no".

For alerts I add GetAllAlerts on Message. It takes the message-level alerts first, in their order, then each item's alert in item order. Message-level warnings are the general ones, and putting them first reads naturally. Null lists, null items, and null or blank strings are skipped. Each text is trimmed, and a HashSet keeps only the first occurrence of each distinct text. HashSet and List are both in System.Collections.Generic, which is already imported, so no new using is needed and I avoid bringing in Linq for a single loop. The method builds a fresh list every time and never touches alerts or items. Calling it cannot change what the object would serialize to, and a caller that modifies the result cannot corrupt the reply.

Here is an alerts example. Say alerts holds "Check dose". items holds three entries whose alerts are "Check dose ", null and "Not covered". Today a caller concatenating both sources naively shows "Check dose" twice and has to guard against the null. GetAllAlerts() returns exactly two entries, "Check dose" followed by "Not covered". If alerts and items are both null, as they are for any Message nobody filled, the result is an empty list rather than an exception.

I also want the alert list reachable from the top without null checks at every level. BmiObjectReturn gets GetAlerts, which delegates to message when there is one and returns an empty list otherwise. ResponseClass gets GetAlerts, which does the same through its BmiObjectReturn property. That matters because the repository's failure paths build ResponseClass without a reply object, for example on a non-success status code or when it cannot connect. Those instances carry a null BmiObjectReturn, and a screen should be able to ask for alerts on any result without branching on how it was built. Inside ResponseClass the name BmiObjectReturn resolves to the property, not the nested type, so the call goes through the instance as intended.

I considered putting the flag parsing in ResponseClass, or in a separate static utility, and rejected both. ResponseClass is a wrapper around the reply, not the reply itself, and Employee can be reached through other paths later. A separate utility type would have to know every field name from outside the models. Keeping the helper on BmiResponseReturn matches how that class already groups the reply types, and its comment needs only a small adjustment. The class now groups the nested types and holds that one parser, still no data.

Two comments become false and need mending. The file header says no type holds logic beyond the ResponseClass constructor. I rewrite it to mention the read-only helper methods and to state that, being methods, they add nothing to serialized JSON. The BmiResponseReturn summary says the class only groups the nested types, and it now also holds the flag parser. The other comments, that is_retired and is_duplicate are text and that items and alerts stay null unless assigned, remain true and stay as they are.

Nothing on the request side changes. SubmitPrescriptionViewmodel, BmiServiceItems and the admission row are outside this purpose. The ResponseClass constructor and its defaults are untouched, so the repository's existing calls still compile and produce the same objects. Tests should pin down that ParseFlag gives true for "1", "true" and " TRUE ", false for "0" and "false", and null for null, "", "   " and "yes". GetAllAlerts should keep message alerts before item alerts, drop blanks and trimmed duplicates, and return an empty list for an empty Message. ResponseClass.GetAlerts should return an empty list when constructed without a reply. A serialization round-trip of a BmiObjectReturn and a ResponseClass should yield exactly the same keys as before.

@@ -3,9 +3,10 @@
  * its reply back, and for a flat admission row used in listings. A caller fills
  * SubmitPrescriptionViewmodel with its BmiServiceItems. The service's answer is held as a
  * BmiResponseReturn.BmiObjectReturn inside a ResponseClass, next to a code, a message and a
- * connection flag. No type holds logic beyond the ResponseClass constructor. With default
- * System.Text.Json options, JSON keys come from the property names unless a JsonPropertyName
- * attribute overrides them.
+ * connection flag. Beyond the ResponseClass constructor, the only logic is a set of read-only
+ * helper methods that interpret the reply's text flags and gather its alerts; being methods, they
+ * add nothing to serialized JSON. With default System.Text.Json options, JSON keys come from the
+ * property names unless a JsonPropertyName attribute overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     /// </summary>
     public int IsSuccess { get; set; }
     public BmiResponseReturn.BmiObjectReturn BmiObjectReturn { get; set; }
+
+    /// <summary>
+    /// All alerts carried by the parsed reply, message-level first and then per item, without
+    /// blanks or repeats. Returns an empty list when no reply was attached.
+    /// </summary>
+    public List<string> GetAlerts()
+    {
+        return BmiObjectReturn != null ? BmiObjectReturn.GetAlerts() : new List<string>();
+    }
 }
     
     /// <summary>
@@ -106,11 +116,33 @@
         }
 
     /// <summary>
-    /// Holds no data of its own and only groups the nested reply types, which are referenced from
-    /// outside as, for example, BmiResponseReturn.BmiObjectReturn.
+    /// Holds no data of its own; it groups the nested reply types, which are referenced from
+    /// outside as, for example, BmiResponseReturn.BmiObjectReturn, and the flag parser they share.
     /// </summary>
     public class BmiResponseReturn
     {
+        /// <summary>
+        /// Reads a text flag from the reply. "1" and "true" (any case, surrounding spaces ignored)
+        /// give true, "0" and "false" give false, and null, blank or any other text gives null so a
+        /// caller can tell an unknown value from a real false.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            return null;
+        }
 
         public class Doctor
         {
@@ -128,6 +160,14 @@
             public string group { get; set; }
             public string special_group { get; set; }
             public string is_retired { get; set; }
+
+            /// <summary>
+            /// is_retired read through ParseFlag; null when the service sent nothing usable.
+            /// </summary>
+            public bool? IsRetired()
+            {
+                return ParseFlag(is_retired);
+            }
         }
 
         /// <summary>
@@ -165,6 +205,51 @@
             /// </summary>
             public List<Item> items { get; set; }
             public List<string> alerts { get; set; }
+
+            /// <summary>
+            /// is_duplicate read through ParseFlag; null when the service sent nothing usable.
+            /// </summary>
+            public bool? IsDuplicate()
+            {
+                return ParseFlag(is_duplicate);
+            }
+
+            /// <summary>
+            /// Gathers the message-level alerts first, then each item's alert in item order. Null,
+            /// blank and repeated texts are skipped; alerts and items themselves are left untouched.
+            /// </summary>
+            public List<string> GetAllAlerts()
+            {
+                var result = new List<string>();
+                var seen = new HashSet<string>();
+
+                if (alerts != null)
+                {
+                    foreach (var alert in alerts)
+                        AddAlert(result, seen, alert);
+                }
+
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                            AddAlert(result, seen, item.alert);
+                    }
+                }
+
+                return result;
+            }
+
+            private static void AddAlert(List<string> result, HashSet<string> seen, string alert)
+            {
+                if (string.IsNullOrWhiteSpace(alert))
+                    return;
+
+                var text = alert.Trim();
+                if (seen.Add(text))
+                    result.Add(text);
+            }
         }
 
         /// <summary>
@@ -177,6 +262,14 @@
             public string code { get; set; }
             public string name { get; set; }
             public Message message { get; set; }
+
+            /// <summary>
+            /// The alerts gathered from message, or an empty list when there is no message.
+            /// </summary>
+            public List<string> GetAlerts()
+            {
+                return message != null ? message.GetAllAlerts() : new List<string>();
+            }
         }
 
 }
